The phone number validator assumes the text is always in the exact shape it built itself. Once the number is complete, it still reports a typed digit as accepted even though nothing is added. Text set or pasted in another shape, such as plain digits, gets new digits glued on by length alone, giving results like "55512345". The digit validator also leaves the caret one step past where it was, even when the digit went to the end. Both validators should handle these starting states and leave the text and caret consistent.

Today the phone validator works entirely from text.Length. The loop runs i from 0 to that length, and each switch case assigns pos. Only the case whose number equals the length appends anything. This is sound as long as the text was built by this validator, one digit at a time. It breaks as soon as the text comes from anywhere else, and it also breaks once the number is full.

The full-number case first. With text "(123) 456-7890", length is 14. The loop visits cases 0 through 13, and none of them appends because none equals 14. The default branch does nothing, pos ends at 14, and the method returns ch. The contract stated at the top of the file is that a returned character means acceptance and 0 means rejection. So the validator tells its caller that a digit was accepted when the text did not change. The loop's own comment even admits this ("nothing is appended but ch is still returned"). A full number should reject further digits and return 0, leaving text and pos alone, the same way non-digits are treated.

The second case is text in a foreign shape. Suppose the field holds "5551234", perhaps assigned from code or pasted, and the user types 5. Length is 7, so case 7 appends the bare digit and the result is "55512345" with pos 8. No bracket ever appears, because the cases that insert brackets are keyed to lengths the text has already passed. A milder variant is "(123)" with the space deleted. That happens to work only because dedicated cases for lengths 4, 5 and 9 exist to repair such half-formed states. The approach does not generalise: any stray character shifts every later decision.

The root cause is that length stands in for "how many digits have been entered". So I want to derive the digit count from the text itself. The method first collects the characters from '0' to '9' out of text. If there are already ten, it rejects. Otherwise it rewrites text into the canonical partial layout for those digits, then lets the existing switch append the new one. I considered rewriting the whole method to build the final string from digits plus ch and set pos to its length. But the switch already encodes exactly which separator accompanies which digit, and it sets pos per step. Keeping it and feeding it only canonical lengths is the smaller, more faithful step.

The canonical layout has to match what the switch produces when typing from empty. That is nothing for zero digits, "(" before the first digit, ") " after the third and "-" after the sixth. A small private static helper builds it by walking the digits with exactly those three rules. For zero digits it yields the empty string, and case 0 turns that into "(" plus ch. For three digits it yields "(123) " of length 6, where case 6 picks up. For six digits it yields "(123) 456-" of length 10, where case 10 picks up. So after normalising, length can only be 0, 2, 3, 6, 7, 8, 10, 11, 12 or 13.

That makes cases 1, 4, 5 and 9 unreachable. They exist solely to patch the partial states "(", "(123", "(123)" and "(123) 456", and their comments describe text that can no longer arrive at the switch. Leaving them in would suggest the validator still reasons about those shapes. I remove them, and I rewrite the loop comment to state which lengths occur and that pos always ends at the end of the new text. I check this against the remaining cases. Case 0 sets 2 for "(5", case 3 sets 6 for "(123) ", case 8 sets 10 for "(123) 456-" and case 13 sets 14. Each matches the resulting length.

Behaviour for text the validator built itself must not change, and I check it shape by shape. "(12" plus 3 gives digits "12", normalised to "(12" with length 3, so case 3 still gives "(123) " with pos 6. "(123) 45" plus 6 normalises to itself and case 8 still gives "(123) 456-". The repaired states come out the same as before too. "(" plus 5 normalises to "" and becomes "(5" with pos 2, as case 1 used to give. "(123" or "(123)" plus 4 normalise to "(123) " and become "(123) 4" with pos 7, as cases 4 and 5 gave. "(123) 456" plus 7 normalises to "(123) 456-" and becomes "(123) 456-7" with pos 11, as case 9 gave.

Now the new results. "5551234" plus 5 gives digits "5551234", normalised to "(555) 123-4" with length 11. Case 11 appends, giving "(555) 123-45" with pos 12, instead of "55512345" with pos 8. "(123) 456-7890" plus 1 now returns 0 with text and pos untouched, instead of returning '1'. Text holding more than ten digits, say twelve pasted ones, is also rejected and left as it is. The method returns before assigning text, so the caller's string is never rewritten by a rejected keystroke.

The non-digit check stays first and unchanged. Passing 'x' still returns '\0' without touching anything, which one of the existing tests relies on. The Debug.Log line stays where it is. Both early returns happen before text is reassigned, so a rejected call never mutates the ref arguments. Null text would throw in the foreach where it used to throw at text.Length. That is no change in kind, and guarding against it is not what this is about.

The digit validator has the caret side of the same problem. It always appends ch to the end of text but advances pos by one from wherever the caret was. With text "12", pos 0 and ch '3', the result is "123" with pos 1. The caret now sits between the 1 and the 2, although the digit landed at the end. The next call, under the same rule, would leave the caret one further along but still not after the newest digit. Setting pos to text.Length after appending keeps the caret after the character just added. For the usual case of typing at the end, pos + 1 and text.Length are the same number, so nothing changes there. I update the comment above it so it says where the caret goes.

I keep the digit validator appending rather than inserting at the caret. The file comment and its existing note describe append-at-end as its behaviour, and inserting would be a different feature. Only the caret is made consistent with what actually happens.

Tests should pin down several cases. A full number rejects a digit and keeps text "(123) 456-7890" and pos unchanged. "5551234" plus '5' yields "(555) 123-45" with pos 12. Every length from empty to full, typed digit by digit, still produces the same text and pos sequence as before, ending at "(123) 456-7890" with pos 14. For the digit validator, "12" with pos 0 plus '3' yields "123" with pos 3.

@@ -16,12 +16,12 @@
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
-            // The digit is appended and pos advanced here, so it lands at the end of the text
-            // whatever the caret position was.
+            // The digit is appended here, so it lands at the end of the text whatever the caret
+            // position was, and pos is moved to the end so the caret follows the new digit.
             if (ch >= '0' && ch <= '9')
             {
                 text += ch;
-                pos += 1;
+                pos = text.Length;
                 return ch;
             }
 
@@ -44,11 +44,24 @@
             // Non-digits return 0 and leave text and pos unchanged.
             if (ch < '0' || ch > '9') return (char)0;
 
+            // Only the digits already in the text count, so text pasted or set in another shape,
+            // for example "5551234", is laid out again as (000) 000-0000 before the digit is added.
+            string digits = string.Empty;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9') digits += c;
+            }
+
+            // A full number takes no more digits: reject the character and leave text and pos.
+            if (digits.Length >= 10) return (char)0;
+
+            text = FormatDigits(digits);
             int length = text.Length;
 
-            // Only the case where i equals the current length appends, so one piece is added per
-            // call, and pos ends as that last case sets it. From length 14 on, nothing is appended
-            // but ch is still returned with pos 14.
+            // The text is now in the shape this validator builds, so its length is one of 0, 2,
+            // 3, 6, 7, 8, 10, 11, 12 or 13. Only the case where i equals that length appends, so
+            // one piece is added per call, and pos ends as that last case sets it, which is always
+            // the end of the new text.
             for (int i = 0; i < length + 1; i++)
             {
                 switch (i)
@@ -56,10 +69,6 @@
                     case 0:
                         // Empty text becomes "(" plus the digit, for example "(5" with pos 2.
                         if (i == length) text = "(" + ch;
-                        pos = 2;
-                        break;
-                    case 1:
-                        if (i == length) text += ch;
                         pos = 2;
                         break;
                     case 2:
@@ -71,16 +80,6 @@
                         // the bracket and space.
                         if (i == length) text += ch + ") ";
                         pos = 6;
-                        break;
-                    case 4:
-                        // Text of length 4 still has no closing bracket, so ") " is added before
-                        // the digit.
-                        if (i == length) text += ") " + ch;
-                        pos = 7;
-                        break;
-                    case 5:
-                        if (i == length) text += " " + ch;
-                        pos = 7;
                         break;
                     case 6:
                         if (i == length) text += ch;
@@ -95,10 +94,6 @@
                         // 10.
                         if (i == length) text += ch + "-";
                         pos = 10;
-                        break;
-                    case 9:
-                        if (i == length) text += "-" + ch;
-                        pos = 11;
                         break;
                     case 10:
                         if (i == length) text += ch;
@@ -125,5 +120,22 @@
 
             return ch;
         }
+
+        // Lays out digits the way this validator builds them one at a time: "(" before the
+        // first, ") " after the third and "-" after the sixth.
+        private static string FormatDigits(string digits)
+        {
+            string result = string.Empty;
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i == 0) result += "(";
+                result += digits[i];
+                if (i == 2) result += ") ";
+                if (i == 5) result += "-";
+            }
+
+            return result;
+        }
     }
 }
